When the profile or spectrum section of the measurement panel is shown or hidden, the code inserts and removes grid rows by position and leaves no trace of what it did. If a row of the wrong kind cannot be restored, if a section is hidden or shown twice, or if a second panel takes over the shared view model, the result is a broken layout with no hint of the cause. Each toggle should leave readable diagnostics of the layout before and after, with warnings for suspicious states. Layout behaviour must stay exactly as it is.

The handler behind the two section toggles is index arithmetic on a live grid. It remembers the rows once, then inserts them at fixed positions to show a section and calls RemoveAt to hide one, while the elements get new row numbers to match. All of that rests on the grid being in the state the code expects, and none of it says anything when it is not. Whoever sees an overlapping table has only the final picture and has to guess which step went wrong.

The first silent spot is the snapshot. Each row goes through an as cast to BKRowDefinition, so a row of any other type becomes null in the array. Nothing happens at that moment. The trouble comes later, when the section is shown and the null entry is handed to Insert, which WPF most likely rejects. By then the real cause, a row declared with another type, is far away. The snapshot loop is the one place that knows both the index and the actual type, so that is where I want a warning.

The second silent spot is hiding. For the profile the code removes index 2 and then index 1; for the spectrum it removes twice at pos, which is 3 with the profile shown and 1 without it. Neither checks that those positions hold the rows it means to drop. A hide notification that arrives while the section is already hidden takes out whatever has moved up into those positions.

Take a grid of seven rows, numbered 0 to 6 in the snapshot, with the profile shown. Hiding the spectrum removes at 3 twice and leaves rows 0 1 2 5 6, which is right. If the same notification arrives again with the toggle still false, the present code removes at 3 twice more, drops rows 5 and 6 and leaves 0 1 2. The table and its splitter also lose two from their row numbers: from 4 and 3 they go to 2 and 1. No exception is raised, and the panel is simply wrong.

With the new lines the second notification ends in the same layout, but it is explained. Before the removal there is one warning that grid row 3 holds snapshot row 5 and not 3, and another that grid row 4 holds snapshot row 6 and not 4. The line written before the change reads rows 0 1 2 5 6 and the one after it reads rows 0 1 2. The first, proper hide gives no warning, only the two layout lines, going from 0 1 2 3 4 5 6 to 0 1 2 5 6.

Showing has the mirrored weakness. For the profile, each Insert is skipped when the row is already present, yet the elements below are still meant to move down by two. For the spectrum, a present row is removed and put back, which hides the fact that it was there. In both cases I test, before anything moves, whether the section's rows are already in the grid, and warn if so. The existing guards stay as they are, since they keep a row from being inserted twice.

The third weakness is the shared view model. The constructor assigns the static MeasurementViewModel, and the handler reads its toggles from that property, not from the sender. With two panels alive, a change on the first panel's view model is applied using the second one's toggle values. I know that the main window view models fall back to this static property when they have no view model of their own, so its meaning and type have to stay. I therefore only record the replacement in the constructor and warn in the handler when the sender is not the current view model.

Making the handler refuse a repeated hide, or read the sender instead of the static property, is tempting, but each alters what the panel does, and I would be choosing a repair before knowing which of these states really occurs. View models usually raise a change only when the value differs, so repeated notifications are probably rare. Diagnostics are the right first step, and they make a later repair easy to justify.

For the output I use Trace from System.Diagnostics. It needs no package, no constructor parameter and no registration in the container, and it writes to whatever listeners the running application has attached, including the debugger output by default. Resolving a logger through the MvvmCross container is the other obvious route, but that would make creating the panel depend on how each application sets up its logging. A TraceSource of its own would allow filtering by level, but it would not reach listeners that are attached to Trace globally.

Volume matters because the handler runs for every property of the view model, and some of those may change often. Only the two toggle properties produce layout lines, and the snapshot produces its line once per view. A toggle is a deliberate act by the user, so building one string before and one after costs nothing noticeable. The other properties pay for two name comparisons more than today.

The line before the change is as important as the one after it. If a row operation or a row number is rejected halfway, the handler leaves by the exception and the second line never appears. A before line without its partner then shows the state in which the failure began. The toggle values in that line are already the new ones, because the notification comes after the property has changed, so the line shows what is wanted next to what the grid still holds.

The tracing must not become a new source of failures. The hide check compares the position with the current row count before it reads the row, so a grid that is too short gives a warning, and RemoveAt still decides what happens next. Rows that match no snapshot entry are written as a question mark. That covers rows whose entry is null, so hiding such a row also warns that it is not the one that can be put back. Element positions are read with GetValue on Grid.RowProperty, the same way the handler already reads them.

No signature changes, no row operation moves, and everything new sits before or after the existing calls. The one visible difference for an application is additional trace output, each line starting with MeasurementView so that it can be found among others.

A test needs a UI thread and a listener that collects messages. It should pin down that a normal hide and show produces a before and an after line and no warning, that a repeated hide of the spectrum produces two warnings naming positions 3 and 4 when the profile is shown, and that a row which is not a BKRowDefinition is reported with its index when the snapshot is taken. It should also compare the row count and element positions with today's, since unchanged layout is the promise that matters most here.

@@ -11,6 +11,7 @@
 using OxyPlot.Wpf;
 using DORRIBEX.Shared.WPF.ViewModels;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,10 @@
         // follow it.
         _profileAudioViewModel.AudioPlotView = ProfileAudioOverview;
         _profileAudioViewModel.MainProfileView = MainProfile;
+        // An earlier view keeps its subscription but reads the toggles from the static property, so
+        // replacing the shared view model is worth a trace line.
+        if (MeasurementViewModel is not null)
+            Trace.TraceInformation("MeasurementView: a new view replaces the shared view model of an earlier one.");
         MeasurementViewModel = (MeasurementViewModel)DataContext;
         ((MeasurementViewModel)DataContext).MainProfileViewModel.ContextMenu = _contextMenu;
 
@@ -64,13 +69,32 @@
             for (var i = 0; i < MainGrid.RowDefinitions.Count; i++)
             {
                 _rowDefinitions[i] = MainGrid.RowDefinitions[i] as BKRowDefinition;
+
+                if (_rowDefinitions[i] is null)
+                    Trace.TraceWarning($"MeasurementView: row {i} is a {MainGrid.RowDefinitions[i].GetType().Name}, not a {nameof(BKRowDefinition)}, so it cannot be restored once removed.");
             }
+
+            Trace.TraceInformation($"MeasurementView: snapshot of {_rowDefinitions.Length} rows taken on change of '{e.PropertyName}'.");
+        }
+
+        // Only the two section toggles change the layout; other properties stay out of the trace.
+        var isSectionToggle = e.PropertyName is nameof(MeasurementViewModel.MainProfileToggleButton)
+            or nameof(MeasurementViewModel.MainSpectrumToggleButton);
+
+        if (isSectionToggle)
+        {
+            if (!ReferenceEquals(sender, MeasurementViewModel))
+                Trace.TraceWarning($"MeasurementView: {e.PropertyName} changed on a view model that is not the shared one; the layout follows the shared one.");
+
+            TraceLayout($"before applying {e.PropertyName}");
         }
 
         // Showing the profile puts its splitter and panel back into rows 1 and 2 and moves every
         // element below them down by the two added rows.
         if (e.PropertyName == nameof(MeasurementViewModel.MainProfileToggleButton) && MeasurementViewModel.MainProfileToggleButton)
         {
+            TraceRowsAlreadyShown("profile", 1, 2);
+
             if (!MainGrid.RowDefinitions.Contains(_rowDefinitions[1]))
                 MainGrid.RowDefinitions.Insert(1, _rowDefinitions[1]);
 
@@ -91,6 +115,9 @@
         }
         else if (e.PropertyName == nameof(MeasurementViewModel.MainProfileToggleButton) && !MeasurementViewModel.MainProfileToggleButton)
         {
+            TraceUnexpectedRow(1, 1);
+            TraceUnexpectedRow(2, 2);
+
             // Index 2 is removed before index 1, so the second removal still hits the profile
             // splitter row and not a shifted one.
             MainGrid.RowDefinitions.RemoveAt(2);
@@ -112,6 +139,8 @@
             // Spectrum rows follow the profile rows when the profile is shown (pos 3), otherwise
             // they follow row 0 (pos 1).
             int pos = MeasurementViewModel.MainProfileToggleButton ? 3 : 1;
+            TraceRowsAlreadyShown("spectrum", 3, 4);
+
             // Each snapshot row is removed before it is inserted, so it never appears twice.
             // Inserting row 4 and then row 3 at the same pos leaves the splitter directly above
             // the spectrum.
@@ -136,6 +165,9 @@
         {
             int pos = MeasurementViewModel.MainProfileToggleButton ? 3 : 1;
 
+            TraceUnexpectedRow(pos, 3);
+            TraceUnexpectedRow(pos + 1, 4);
+
             // Removing at pos twice drops the two adjacent spectrum rows, because the second row
             // shifts down into pos after the first removal.
             MainGrid.RowDefinitions.RemoveAt(pos);
@@ -148,6 +180,71 @@
             SplitterSpectrumTable.SetValue(Grid.RowProperty, (int)SplitterSpectrumTable.GetValue(Grid.RowProperty) - 2);
             MainTable.SetValue(Grid.RowProperty, (int)MainTable.GetValue(Grid.RowProperty) - 2);
         }
+
+        if (isSectionToggle)
+            TraceLayout($"after applying {e.PropertyName}");
+    }
+
+    /// <summary>
+    /// Traces the toggle values, the snapshot index of every row now in the grid, and the row each
+    /// movable element is assigned to.
+    /// </summary>
+    private void TraceLayout(string moment)
+    {
+        var rows = string.Join(" ", MainGrid.RowDefinitions.Select(row => DescribeRow(row)));
+        var elements = new (string Name, DependencyObject Element)[]
+        {
+            (nameof(SplitterOverviewProfile), SplitterOverviewProfile),
+            (nameof(Profile), Profile),
+            (nameof(SplitterProfileSpectrum), SplitterProfileSpectrum),
+            (nameof(SpectrumCPB), SpectrumCPB),
+            (nameof(SpectrumFFT), SpectrumFFT),
+            (nameof(SplitterSpectrumTable), SplitterSpectrumTable),
+            (nameof(MainTable), MainTable),
+        };
+        var positions = string.Join(", ", elements.Select(entry => $"{entry.Name}={entry.Element.GetValue(Grid.RowProperty)}"));
+
+        Trace.TraceInformation($"MeasurementView: {moment}: profile {MeasurementViewModel.MainProfileToggleButton}, spectrum {MeasurementViewModel.MainSpectrumToggleButton}; rows {rows}; {positions}.");
+    }
+
+    /// <summary>
+    /// Warns when a section is about to be shown although at least one of its rows is in the grid.
+    /// </summary>
+    private void TraceRowsAlreadyShown(string section, int splitterIndex, int panelIndex)
+    {
+        if (MainGrid.RowDefinitions.Contains(_rowDefinitions[splitterIndex])
+            || MainGrid.RowDefinitions.Contains(_rowDefinitions[panelIndex]))
+            Trace.TraceWarning($"MeasurementView: {section} rows are already in the grid; the elements below still move down by two.");
+    }
+
+    /// <summary>
+    /// Warns when the grid row about to be removed is not the given snapshot row.
+    /// </summary>
+    private void TraceUnexpectedRow(int position, int snapshotIndex)
+    {
+        if (position >= MainGrid.RowDefinitions.Count)
+        {
+            Trace.TraceWarning($"MeasurementView: grid row {position} is to be removed, but the grid has only {MainGrid.RowDefinitions.Count} rows.");
+            return;
+        }
+
+        var found = DescribeRow(MainGrid.RowDefinitions[position]);
+        if (found != snapshotIndex.ToString())
+            Trace.TraceWarning($"MeasurementView: grid row {position} is to be removed, but it holds snapshot row {found} and not {snapshotIndex}.");
+    }
+
+    /// <summary>
+    /// Returns the snapshot index of a row, or a question mark for a row the snapshot does not hold.
+    /// </summary>
+    private string DescribeRow(RowDefinition row)
+    {
+        for (var i = 0; i < _rowDefinitions.Length; i++)
+        {
+            if (ReferenceEquals(_rowDefinitions[i], row))
+                return i.ToString();
+        }
+
+        return "?";
     }
 
     private void OverlayMouseMove(object sender, MouseEventArgs e)
